When a step of a request runs past its timeout, it is silently aborted. The caller's callback then gets the same "request canceled" failure it would get from any other abort. Nothing tells the caller that the time limit was the cause, so it cannot retry, report or count timeouts differently from real cancellations or errors.

The request object should record whether its latest step was aborted for running out of time. Callers should also be able to supply an optional hook that runs when that happens. Each new step should start with a clean state.

Today `registerTimeoutWait` registers a single-shot wait on the step's `AsyncWaitHandle`. The limit is `timeout`, or `request.Timeout` when `timeout` is 0. If the wait elapses, `TimeoutCallback` calls `request.Abort ()` and nothing else. The async callback the caller passed to `BeginGetResponse` or `BeginGetRequestStream` then completes. Its End call probably throws a `WebException` whose status is RequestCanceled, which is what any abort produces. The `timedOut` argument the thread pool hands to `TimeoutCallback` is the one place that knows the reason, and it is thrown away.

Take an example with `timeout` set to 5000 and a server that answers after 7000 ms. Under the present lines, at 5000 ms the registered wait fires with `timedOut` true and the request is aborted. The caller sees a RequestCanceled failure and cannot tell it from an abort of its own. Under the new lines the same run first sets a private flag, readable through a read-only `timedOut` property, and then aborts. After the abort it invokes `timeout_action` if one is set. So by the time the caller's End call throws, `timedOut` already reads true. If instead the server answers after 3000 ms, the wait is signalled, the callback runs with `timedOut` false, and the property stays false. That case behaves as today.

The order inside the callback matters. I set the flag before calling `Abort`, because the abort is what completes the pending operation and wakes the caller's callback. If the flag were set afterwards, a fast callback could read false. The flag is `volatile` because it is written on a thread-pool thread and read on whatever thread runs the caller's callback or `wait`.

The hook runs after the abort, so a handler that logs or schedules a retry sees a request that has already been torn down. It follows the existing `next_action` field in being a plain public delegate field. It takes `Action<RequestInfo>` rather than `Action<object>` so the handler gets the request directly. I copy the field into a local before testing it for null so a concurrent clear cannot cause a null call. The hook runs on a thread-pool thread, and the doc comment says so.

A `RequestInfo` can run two steps in a row, first the request stream and then the response, and the class comment already says each Begin replaces `asyncResult` and `waitHandle`. The timed-out state has to follow the same rule. `registerTimeoutWait` therefore clears the flag before registering the new wait, so a fresh step never inherits a stale true. After a real timeout the request is aborted and a further step would fail anyway, so clearing there loses nothing useful.

While I am in `registerTimeoutWait`, I also keep the `RegisteredWaitHandle` that `RegisterWaitForSingleObject` returns; today it is discarded. Before registering a new wait I unregister the previous one. Steps run one after another, so the earlier wait has normally already fired with `timedOut` false. Unregistering it only releases its registration, and it cannot fire into the new step and set the flag by mistake. I pass null to `Unregister` because nothing needs to be signalled when that happens.

I considered reporting the timeout by wrapping or replacing the exception the caller gets. That exception comes from the framework's End methods, which the caller invokes itself, and this class never touches them. Changing what those calls throw is outside this class. A flag plus an optional hook adds information without changing any existing result: `Abort` is still called at the same moment, and the timeout values, the `timeout` setter and `wait` behave exactly as before.

The `TimeoutCallback` parameter is also named `timedOut`. Inside that method the name resolves to the parameter, so the condition keeps testing the thread-pool argument and the property is set through its backing field. That compiles cleanly and leaves the private method's signature as the delegate expects. Two comments need updating. The class summary gains a sentence saying the timed-out state is per step like the others. The `wait` summary notes that after it returns, `timedOut` tells whether the step ended by the timeout abort. That rests on the abort probably signalling the step's wait handle, which still has to be checked on the target runtime.

A test should use a tiny `timeout` against an endpoint that never answers. It should check that `timedOut` is true inside the caller's callback and that the hook runs exactly once with the same instance. A second test with a generous timeout and a prompt answer should see `timedOut` false and no hook call. A third should run a request-stream step and then a response step on one instance, and check that the flag starts false for the second step.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Each Begin call replaces asyncResult and waitHandle, so wait covers only the latest step.
+	/// The timed-out state is per step as well: timedOut is cleared whenever a Begin call
+	/// registers a new wait.
 	/// </summary>
 	public class RequestInfo
 	{
@@ -16,6 +18,23 @@
 		public IAsyncResult asyncResult;
 		public WaitHandle waitHandle;
 		private int _timeout;
+		private volatile bool _timedOut;
+		private RegisteredWaitHandle registeredWait;
+
+		/// <summary>
+		/// True once the latest step ran past its timeout and the request was aborted.
+		/// Set before the abort, so the operation's callback already sees it.
+		/// </summary>
+		public bool timedOut
+		{
+			get { return _timedOut; }
+		}
+
+		/// <summary>
+		/// Optional; invoked on a thread-pool thread after the request has been aborted
+		/// because the latest step timed out.
+		/// </summary>
+		public Action<RequestInfo> timeout_action;
 
 		public int timeout 
 		{ 
@@ -77,22 +96,31 @@
 
 		public WaitHandle registerTimeoutWait(IAsyncResult asyncResult) {
 			waitHandle = asyncResult.AsyncWaitHandle;
+			_timedOut = false;
+			// Release the wait of the previous step so it cannot fire into this one.
+			if (registeredWait != null)
+				registeredWait.Unregister (null);
 			// A timeout of 0, the default, waits for the request's own Timeout; -1 waits
 			// indefinitely. executeOnlyOnce is true, so the abort check runs a single time.
-			ThreadPool.RegisterWaitForSingleObject (waitHandle, new WaitOrTimerCallback (TimeoutCallback), this, timeout != 0 ? timeout : request.Timeout, true);
+			registeredWait = ThreadPool.RegisterWaitForSingleObject (waitHandle, new WaitOrTimerCallback (TimeoutCallback), this, timeout != 0 ? timeout : request.Timeout, true);
 			return waitHandle;
 		}
 
 		void TimeoutCallback (Object state, bool timedOut)
 		{
 			if (timedOut) {
+				_timedOut = true;
 				request.Abort ();
+				Action<RequestInfo> action = timeout_action;
+				if (action != null)
+					action (this);
 			}
 		}
 
 		/// <summary>
 		/// Blocks until the current step completes; throws if neither Begin method has run, since
-		/// waitHandle is still null.
+		/// waitHandle is still null. Afterwards timedOut tells whether the step ended because
+		/// its timeout elapsed and the request was aborted.
 		/// </summary>
 		public void wait ()
 		{
